The debug arrows always draw their head at the length passed in, 0.5 by default, however short the arrow is. A small offset, such as a slow velocity or a nearby target, ends up with a head several times longer than its shaft, and the barbs reach back past the start point, so the arrow is hard to read. Let callers of both public arrow methods optionally limit the head to a share of the arrow's own length. Longer arrows should keep the requested head, and calls that do not ask for the limit must draw exactly as now.

Both public arrow methods take arrowHeadLength with a default of 0.5 and hand it straight to DrawArrowEnd, which multiplies each of its four barb directions by it. Nothing on that path relates the number to the length of aDirection. The head is therefore an absolute size in world units, while the shaft is whatever offset the caller has.

That is fine when the arrow spans several units, and poor when it does not. aDirection is documented as an offset and not a unit vector, so passing a velocity or the gap between two points is the natural use, and such values shrink towards zero in ordinary play. The existing comment says a default barb ends about 0.47 back along the shaft. Any arrow shorter than that has barbs ending behind its own start point, and the picture becomes a cross of lines with no clear direction.

Take DrawArrowDirection at the origin with an offset of (0, 0, 0.2). Today each barb is 0.5 long, starts at z = 0.2 and ends near z = -0.27, about 0.17 off the axis. The head is two and a half times the shaft. With a limit of 0.3 of the shaft, the barb length becomes 0.06, so each barb ends near z = 0.144 and about 0.02 off the axis. The shaft is clearly visible again and the tip reads as a tip.

A caller can already pass a smaller arrowHeadLength, but a fixed smaller value only moves the problem: a head that suits 0.2 is hard to see on an arrow ten units long. To get it right, every caller would have to measure the offset and compute a length before each call. DrawArrowEnd already receives the full offset from both methods, so the calculation belongs there, once, and the two public methods only need to pass the ratio along.

I considered making the head purely proportional, with the ratio replacing the length. That gives huge heads on long arrows, which is the opposite fault. A cap is better: the requested length is used whenever the shaft is long enough, and only short arrows are affected. From (0, 0, 0) to (10, 0, 0) with a ratio of 0.3 the cap is 3, so the default 0.5 stands and the arrow looks as it does now. With those numbers the switch happens at a shaft of about 1.67.

The limit has to be opt-in. Applying it by default would change what existing calls draw for short arrows, and somebody may rely on the constant head as a marker even for tiny offsets. So arrowHeadMaxRatio goes last in each parameter list and defaults to 0, meaning no limit. Putting it last keeps existing positional calls valid. The combat position handler calls DrawUtil.DrawPos with a position and a colour, which is not an arrow method, so it is not touched at all.

I put the decision in a small private helper, GetArrowHeadLength, and leave the barb directions alone. The rotations depend only on the direction and arrowHeadAngle, so scaling the length keeps the angle and the head shrinks without changing shape. The helper returns arrowHeadLength unchanged when the ratio is zero or negative, and otherwise takes the smaller of that length and the magnitude of aDirection times the ratio. Treating negative ratios as no limit avoids a negative length that would turn the barbs forward.

A few inputs deserve a thought. A ratio of 1 or more is allowed; it still limits the head, just loosely, and I see no reason to clamp it. A zero offset with a ratio set gives a barb length of 0, so the four barbs collapse onto the point, whereas without a ratio they keep their 0.5 length as today. Quaternion.LookRotation still receives the zero vector in that case, exactly as it does now, and I leave that behaviour alone because it is a separate question from head size.

Some comments need to follow. The header says the arrow methods draw four barbs at the tip, and it should mention that their length can be capped. The remark about 0.5, 0.47 and 0.17 stays true, since the default ratio applies no cap, but it should also say that a capped barb keeps its angle. Both public methods should document what the ratio means and that 0 turns it off, because a bare number at the end of a long parameter list explains little.

A check should pin down the length rule: 0.5 with ratio 0 gives 0.5 for any offset, offset length 0.2 with ratio 0.3 gives 0.06, and offset length 10 with ratio 0.3 gives 0.5. The lines themselves are probably easiest to judge by eye in the scene view, with one short and one long arrow drawn through each public method, once with the ratio and once without. Both methods should give the same head for the same offset.

@@ -1,8 +1,9 @@
 /*
  * Debug drawing helpers built on Debug.DrawLine and Debug.DrawRay: DrawPos marks a point with
  * three axis-aligned segments, DrawOrientedPos draws a rotation's axes in red, green and blue, and
- * the arrow methods draw a shaft and then four barbs at its tip through DrawArrowEnd. A duration
- * of 0 shows lines for one frame, and depth testing lets scene geometry hide them.
+ * the arrow methods draw a shaft and then four barbs at its tip through DrawArrowEnd. The barbs
+ * keep the length they are given unless arrowHeadMaxRatio caps them to a share of the shaft. A
+ * duration of 0 shows lines for one frame, and depth testing lets scene geometry hide them.
  */
 using UnityEngine;
 
@@ -77,23 +78,45 @@
 
     /// <summary>
     /// aDirection is an offset, not a unit vector: the tip sits at aPos + aDirection.
+    /// arrowHeadMaxRatio limits the head to that share of the shaft length, so that short arrows
+    /// stay readable: 0.3 allows a head of at most 0.3 times the shaft. 0 means no limit.
     /// </summary>
-    public static void DrawArrowDirection(Vector3 aPos, Vector3 aDirection, Color aColor, float aDuration = 0f, bool aDepthTest = true, float arrowHeadLength = 0.5f, float arrowHeadAngle = 20f)
+    public static void DrawArrowDirection(Vector3 aPos, Vector3 aDirection, Color aColor, float aDuration = 0f, bool aDepthTest = true, float arrowHeadLength = 0.5f, float arrowHeadAngle = 20f, float arrowHeadMaxRatio = 0f)
     {
         DrawRay(aPos, aDirection, aColor, aDuration, aDepthTest);
-        DrawArrowEnd(aPos, aDirection, aColor, aDuration, aDepthTest, arrowHeadLength, arrowHeadAngle);
+        DrawArrowEnd(aPos, aDirection, aColor, aDuration, aDepthTest, arrowHeadLength, arrowHeadAngle, arrowHeadMaxRatio);
     }
 
-    public static void DrawArrowEndPos(Vector3 aStartPos, Vector3 aEndPos, Color aColor, float aDuration = 0f, bool aDepthTest = true, float arrowHeadLength = 0.5f, float arrowHeadAngle = 20f)
+    /// <summary>
+    /// Draws an arrow between two points. arrowHeadMaxRatio limits the head to that share of the
+    /// distance between them, and 0 means no limit.
+    /// </summary>
+    public static void DrawArrowEndPos(Vector3 aStartPos, Vector3 aEndPos, Color aColor, float aDuration = 0f, bool aDepthTest = true, float arrowHeadLength = 0.5f, float arrowHeadAngle = 20f, float arrowHeadMaxRatio = 0f)
     {
         DrawLine(aStartPos, aEndPos, aColor, aDuration, aDepthTest);
 
         // Using the full offset puts the arrow tip exactly at aEndPos.
         Vector3 direction = aEndPos - aStartPos;
-        DrawArrowEnd(aStartPos, direction, aColor, aDuration, aDepthTest, arrowHeadLength, arrowHeadAngle);
+        DrawArrowEnd(aStartPos, direction, aColor, aDuration, aDepthTest, arrowHeadLength, arrowHeadAngle, arrowHeadMaxRatio);
     }
 
-    static private void DrawArrowEnd(Vector3 aPos, Vector3 aDirection, Color aColor, float aDuration, bool aDepthTest, float arrowHeadLength = 0.5f, float arrowHeadAngle = 20f)
+    /// <summary>
+    /// Gives the length to draw each barb with. An arrowHeadMaxRatio of 0 or less leaves
+    /// arrowHeadLength as it is.
+    /// </summary>
+    static private float GetArrowHeadLength(Vector3 aDirection, float arrowHeadLength, float arrowHeadMaxRatio)
+    {
+        if (arrowHeadMaxRatio <= 0f)
+        {
+            return arrowHeadLength;
+        }
+
+        // The cap only ever shortens the head: on a long enough shaft the requested length is used.
+        float maxLength = aDirection.magnitude * arrowHeadMaxRatio;
+        return Mathf.Min(arrowHeadLength, maxLength);
+    }
+
+    static private void DrawArrowEnd(Vector3 aPos, Vector3 aDirection, Color aColor, float aDuration, bool aDepthTest, float arrowHeadLength = 0.5f, float arrowHeadAngle = 20f, float arrowHeadMaxRatio = 0f)
     {
         // LookRotation aims local forward along aDirection; each barb is the back vector tilted by
         // the head angle about local x or y, so the four point back from the tip in a cross.
@@ -101,11 +124,14 @@
         Vector3 left = Quaternion.LookRotation(aDirection) * Quaternion.Euler(-arrowHeadAngle, 0, 0) * Vector3.back;
         Vector3 up = Quaternion.LookRotation(aDirection) * Quaternion.Euler(0, arrowHeadAngle, 0) * Vector3.back;
         Vector3 down = Quaternion.LookRotation(aDirection) * Quaternion.Euler(0, -arrowHeadAngle, 0) * Vector3.back;
+
+        float headLength = GetArrowHeadLength(aDirection, arrowHeadLength, arrowHeadMaxRatio);
+
         // With the defaults, each barb is 0.5 long and ends about 0.47 back along the shaft and
-        // 0.17 off it.
-        DrawRay(aPos + aDirection, right * arrowHeadLength, aColor, aDuration, aDepthTest);
-        DrawRay(aPos + aDirection, left * arrowHeadLength, aColor, aDuration, aDepthTest);
-        DrawRay(aPos + aDirection, up * arrowHeadLength, aColor, aDuration, aDepthTest);
-        DrawRay(aPos + aDirection, down * arrowHeadLength, aColor, aDuration, aDepthTest);
+        // 0.17 off it. A capped barb keeps its angle, so the head shrinks without changing shape.
+        DrawRay(aPos + aDirection, right * headLength, aColor, aDuration, aDepthTest);
+        DrawRay(aPos + aDirection, left * headLength, aColor, aDuration, aDepthTest);
+        DrawRay(aPos + aDirection, up * headLength, aColor, aDuration, aDepthTest);
+        DrawRay(aPos + aDirection, down * headLength, aColor, aDuration, aDepthTest);
     }
 }
